The sign-in and subsidy messages are bare integers and lists with their meanings in comments. Recording a claimed weekday means editing `ReceiveData` by hand: nothing checks that the day is in range, nothing stops duplicates, and working out a streak of consecutive days is left to each handler. The subsidy result codes and the special `SubsidyCnt` values exist only as comment text. Putting new sign data on a claim response also silently drops the pooled instance it already holds.

These messages should carry their own names for those codes and safe operations for claim state. The wire format must stay exactly as it is.

Today `SignDataResponse` is a pair of `List<int>` fields plus pooling. `ReceiveData` holds the weekdays already claimed, which its comment shows as values like 1, 2, 4 and 7. `Create` and `Dispose` only make sure the lists exist and are empty. Every other operation is left to whoever fills the response: asking whether a day is claimed, adding one, counting them. A handler that claims Wednesday on a response holding {1, 2, 4, 7} writes `ReceiveData.Add(3)` and sends {1, 2, 4, 7, 3}. If the same path runs twice it sends {1, 2, 4, 7, 3, 3}. A request carrying day 0 or day 9 goes in just as easily. Nothing in the type knows the week runs from 1 to 7.

The subsidy response has the same problem in a different shape. Its `ResultCode` comment lists 0 failure, 1 success, -2 precondition not met, -3 limit reached and -4 ad not fully watched. `SubsidyCnt` is overloaded: -1 means a share is needed, and 1 and 2 mark the first and second ad. `Create` even relies on "0 means failure according to the field's comment". Any handler that builds or reads this message has to repeat these literals, and a typo there compiles without complaint.

There is also a gap in `SignReceiveResponse`. It owns a nested `SignDataResponse`, and its `Dispose` returns that instance to the pool. But if a handler assigns `SignData` a second time, for example building the sign data once and rebuilding it after the claim succeeds, the first pooled instance is lost. Nothing recycles it. The field comment says the response owns the nested object, yet nothing enforces that ownership at the point of replacement.

One hard limit shapes everything: nothing on the wire may change. These types are serialized by pre-generated MessagePack formatters that write fixed keys, such as `Version`, `SubsidyCnt`, `DayOfYear` and `ResultCode` in order for the subsidy messages. So no new keyed member can appear, and no existing key may move. Everything I add is either a `const` field or an ordinary method. MessagePack ignores static and const members and methods, and the generated formatters would never see them anyway. With `MessagePackObject(false)`, a public instance property without a `Key` would be a problem for the analyzer. That is another reason to use methods rather than computed properties.

For the weekday bookkeeping I give `SignDataResponse` two constants, `FirstDayOfWeek = 1` and `LastDayOfWeek = 7`, plus a static `IsValidDayOfWeek`, so the range is stated once. On top of that sit four instance operations. `HasReceived` tests membership and treats a null list as empty. `MarkReceived` refuses out-of-range days and days already present, returning false, and otherwise inserts the day in ascending position and returns true. `ReceivedCount` counts distinct valid days. `ConsecutiveDaysThrough` measures the unbroken run of claimed days that ends at a given day.

I considered keeping `ReceiveData` sorted and using `BinarySearch`. But callers can still reach the list directly and may have appended entries out of order, and on an unsorted list a binary search gives wrong answers. With at most seven entries, `Contains` and a linear scan for the insertion point cost nothing and stay correct whatever order the list is in.

For the same reason, `ReceivedCount` does not return `ReceiveData.Count`. It walks the days 1 to 7 and counts those present, so a stray duplicate or an out-of-range value left by older code does not inflate the count. `MarkReceived` also allocates the list when it is null. That matters for an instance not obtained through `Create`, for example one a deserializer produced from a message with a nil list.

Take the example from the field comment, {1, 2, 4, 7}. `HasReceived(3)` is false. `MarkReceived(3)` scans past 1 and 2, stops at 4, inserts at index 2 and returns true, leaving {1, 2, 3, 4, 7}. A second `MarkReceived(3)` returns false and leaves the list alone. `MarkReceived(0)` and `MarkReceived(8)` return false without touching it. On the original list, `ConsecutiveDaysThrough(2)` is 2, `ConsecutiveDaysThrough(4)` is 1 because 3 is missing, and `ConsecutiveDaysThrough(3)` is 0. After marking 3, `ConsecutiveDaysThrough(4)` becomes 4. The run never wraps from day 1 back to day 7, because the claims belong to a single week.

`SignReceiveRequest` gets a `HasValidDayOfWeek` that defers to the same static check, so the handler can reject a bad `DayOfWeek` before it touches any state. I leave `GiftDays` without a matching check. The field is described only as the consecutive-day count, and whether it is meant to include the day being claimed is not settled by anything here, so any rule I wrote would be a guess.

For `SignReceiveResponse`, I add `SetSignData`. It disposes the currently held instance when a different one is passed in, then stores the new one. Passing the instance already held does nothing, which avoids disposing an object the response keeps using. Passing null releases the old one and clears the field. That is the same end state `Dispose` leaves before recycling. The field's comment now points to this method as the way to replace the nested data. Direct assignment still compiles, so existing callers keep working.

For `SubsidyReceiveResponse`, I name the five result codes with the exact values from the comment: `ResultFailed` 0, `ResultSuccess` 1, `ResultPreconditionNotMet` -2, `ResultLimitReached` -3 and `ResultAdIncomplete` -4. I also name the three special `SubsidyCnt` values: `SubsidyNeedShare` -1, `SubsidyFirstAd` 1 and `SubsidySecondAd` 2. `Create` now writes `ResultFailed` instead of the literal 0, so a fresh response still reports failure with the same value on the wire. The field comments keep their Chinese text and add a line naming the constants.

`IsSuccess` and `NeedsShare` read those codes back. `SetSuccess` fills money, count, day and success in one call. `SetFailure` zeroes `ReceiveMoney`, since a refused claim pays nothing, and stores the given code. If a caller passes `ResultSuccess` to `SetFailure`, it stores `ResultFailed` instead, because a "failure" reporting success would be worse than useless. For example, `SetFailure(ResultLimitReached)` on a response with `ReceiveMoney` 500 leaves `ReceiveMoney` 0 and `ResultCode` -3, with `SubsidyCnt` and `DayOfYear` untouched.

I leave `SubsidyCntResponse` alone. Its `SubsidyCnt` is a plain remaining count rather than a coded value, and its `Version` handling is a separate question from naming codes. The request types for data and subsidy count carry no fields, so they need nothing.

Tests should cover several cases for the weekday helpers. `MarkReceived` must insert in order, refuse duplicates and refuse 0 and 8. `ReceivedCount` must ignore duplicates and out-of-range values planted directly in `ReceiveData`. `ConsecutiveDaysThrough` must give the values in the example and 0 for an unclaimed day. For `SetSignData`, replacing the nested data should recycle the old instance exactly once, and setting the same instance twice should recycle nothing. For the subsidy response, `SetFailure(ResultSuccess)` should yield 0. Finally, serializing a response filled through the new helpers should produce the same bytes as one filled by field assignment, which shows the format has not moved.

@@ -3,7 +3,8 @@
  * are taken from ReferencePool by their static Create and handed back by Dispose.
  * SignReceiveResponse owns a nested SignDataResponse and disposes it along with itself. The
  * subsidy responses zero their counters in Create so a reused instance starts clean, and
- * SubsidyCntResponse logs each Create and Dispose through Debug.Info.
+ * SubsidyCntResponse logs each Create and Dispose through Debug.Info. The sign-in and subsidy
+ * responses also name their codes and offer claim helpers; none of these add serialized keys.
  */
 using MessagePack;
 using System;
@@ -40,6 +41,15 @@
     [Key(1)]
     public List<int> GiftData;
 
+    /// <summary>
+    /// Lowest weekday number stored in ReceiveData.
+    /// </summary>
+    public const int FirstDayOfWeek = 1;
+    /// <summary>
+    /// Highest weekday number stored in ReceiveData.
+    /// </summary>
+    public const int LastDayOfWeek = 7;
+
 
     /// <summary>
     /// Keeps any lists a reused instance already has and only clears them, allocating a list just
@@ -68,6 +78,91 @@
     }
 
     /// <summary>
+    /// True when dayOfWeek lies in the sign-in week, FirstDayOfWeek through LastDayOfWeek.
+    /// </summary>
+    public static bool IsValidDayOfWeek(int dayOfWeek)
+    {
+        return dayOfWeek >= FirstDayOfWeek && dayOfWeek <= LastDayOfWeek;
+    }
+
+    /// <summary>
+    /// True when dayOfWeek is already recorded in ReceiveData; a null list counts as empty.
+    /// </summary>
+    public bool HasReceived(int dayOfWeek)
+    {
+        return ReceiveData != null && ReceiveData.Contains(dayOfWeek);
+    }
+
+    /// <summary>
+    /// Records dayOfWeek as claimed. Days outside the week and days already present are refused
+    /// and return false; otherwise the day is inserted before the first larger entry and true is
+    /// returned.
+    /// </summary>
+    public bool MarkReceived(int dayOfWeek)
+    {
+        if (!IsValidDayOfWeek(dayOfWeek))
+        {
+            return false;
+        }
+
+        if (ReceiveData == null)
+        {
+            ReceiveData = new List<int>();
+        }
+
+        if (ReceiveData.Contains(dayOfWeek))
+        {
+            return false;
+        }
+
+        // Linear scan rather than BinarySearch, because callers may have appended out of order.
+        int index = 0;
+        while (index < ReceiveData.Count && ReceiveData[index] < dayOfWeek)
+        {
+            index++;
+        }
+
+        ReceiveData.Insert(index, dayOfWeek);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of distinct days of the week recorded in ReceiveData; duplicates and out-of-range
+    /// entries are not counted.
+    /// </summary>
+    public int ReceivedCount()
+    {
+        int count = 0;
+        for (int day = FirstDayOfWeek; day <= LastDayOfWeek; day++)
+        {
+            if (HasReceived(day))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Length of the unbroken run of claimed days ending at dayOfWeek, counted backwards within
+    /// the same week. Returns 0 when dayOfWeek is out of range or not claimed.
+    /// </summary>
+    public int ConsecutiveDaysThrough(int dayOfWeek)
+    {
+        if (!IsValidDayOfWeek(dayOfWeek))
+        {
+            return 0;
+        }
+
+        int days = 0;
+        for (int day = dayOfWeek; day >= FirstDayOfWeek && HasReceived(day); day--)
+        {
+            days++;
+        }
+        return days;
+    }
+
+    /// <summary>
     /// Clears the lists but keeps them, unlike PropLogResponse, so the next Create finds them
     /// ready; the instance then goes back to ReferencePool.
     /// </summary>
@@ -108,6 +203,15 @@
     /// </summary>
     [Key(2)]
     public int DayOfWeek;
+
+    /// <summary>
+    /// True when DayOfWeek lies in the sign-in week; any other value can never match an entry in
+    /// SignDataResponse.ReceiveData.
+    /// </summary>
+    public bool HasValidDayOfWeek()
+    {
+        return SignDataResponse.IsValidDayOfWeek(DayOfWeek);
+    }
 }
 /// <summary>
 /// 【360528】签到领取响应
@@ -134,7 +238,8 @@
     public int DayOfWeek;
 
     /// <summary>
-    /// A full SignDataResponse nested at key 3; this response owns it.
+    /// A full SignDataResponse nested at key 3; this response owns it. Replace it through
+    /// SetSignData so a previously held instance goes back to the pool.
     /// </summary>
     [Key(3)]
     public SignDataResponse SignData;
@@ -151,6 +256,20 @@
     }
 
     /// <summary>
+    /// Takes ownership of signData. A different instance already held is disposed first so it
+    /// returns to the pool instead of being dropped; passing the instance already held changes
+    /// nothing, and passing null releases the current one.
+    /// </summary>
+    public void SetSignData(SignDataResponse signData)
+    {
+        if (SignData != null && !ReferenceEquals(SignData, signData))
+        {
+            SignData.Dispose();
+        }
+        SignData = signData;
+    }
+
+    /// <summary>
     /// Disposes the nested SignData first, which returns it to the pool. It then clears the
     /// reference so the recycled outer object can no longer reach it.
     /// </summary>
@@ -247,6 +366,7 @@
     /// <summary>
     /// 剩余以前天数领取  -1 需要分享
     ///  2二次看广告  1第一次看广告  -1 需要分享
+    /// Named by SubsidyNeedShare, SubsidyFirstAd and SubsidySecondAd.
     /// </summary>
     [Key(1)]
     public int SubsidyCnt;
@@ -257,9 +377,43 @@
     public int DayOfYear;
     /// <summary>
     /// 结果码 0 失败  1 成功 -2 前提条件不足  -3 次数上限  -4 观看未完整，不能领取
+    /// Named by the Result constants below.
     /// </summary>
     [Key(3)]
     public int ResultCode;
+
+    /// <summary>
+    /// ResultCode 0: 失败
+    /// </summary>
+    public const int ResultFailed = 0;
+    /// <summary>
+    /// ResultCode 1: 成功
+    /// </summary>
+    public const int ResultSuccess = 1;
+    /// <summary>
+    /// ResultCode -2: 前提条件不足
+    /// </summary>
+    public const int ResultPreconditionNotMet = -2;
+    /// <summary>
+    /// ResultCode -3: 次数上限
+    /// </summary>
+    public const int ResultLimitReached = -3;
+    /// <summary>
+    /// ResultCode -4: 观看未完整，不能领取
+    /// </summary>
+    public const int ResultAdIncomplete = -4;
+    /// <summary>
+    /// SubsidyCnt -1: 需要分享
+    /// </summary>
+    public const int SubsidyNeedShare = -1;
+    /// <summary>
+    /// SubsidyCnt 1: 第一次看广告
+    /// </summary>
+    public const int SubsidyFirstAd = 1;
+    /// <summary>
+    /// SubsidyCnt 2: 二次看广告
+    /// </summary>
+    public const int SubsidySecondAd = 2;
 
     public static SubsidyReceiveResponse Create()
     {
@@ -267,9 +421,8 @@
         response.ReceiveMoney = 0;
         response.SubsidyCnt = 0;
         response.DayOfYear = 0;
-        // ResultCode 0 means failure according to the field's comment, so a response sent without
-        // setting it reports failure.
-        response.ResultCode = 0;
+        // ResultFailed is 0, so a response sent without setting ResultCode reports failure.
+        response.ResultCode = ResultFailed;
         return response;
     }
 
@@ -277,4 +430,43 @@
     {
         ReferencePool.Recycle(this);
     }
-}
+
+    /// <summary>
+    /// True when ResultCode is ResultSuccess.
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return ResultCode == ResultSuccess;
+    }
+
+    /// <summary>
+    /// True when SubsidyCnt is SubsidyNeedShare.
+    /// </summary>
+    public bool NeedsShare()
+    {
+        return SubsidyCnt == SubsidyNeedShare;
+    }
+
+    /// <summary>
+    /// Fills a granted claim: the money paid, the SubsidyCnt value to report, the day of the
+    /// claim, and ResultSuccess.
+    /// </summary>
+    public void SetSuccess(int receiveMoney, int subsidyCnt, int dayOfYear)
+    {
+        ReceiveMoney = receiveMoney;
+        SubsidyCnt = subsidyCnt;
+        DayOfYear = dayOfYear;
+        ResultCode = ResultSuccess;
+    }
+
+    /// <summary>
+    /// Marks the claim as refused with resultCode and zeroes ReceiveMoney, since nothing is paid.
+    /// SubsidyCnt and DayOfYear are left as set. ResultSuccess is not a failure and is stored as
+    /// ResultFailed.
+    /// </summary>
+    public void SetFailure(int resultCode)
+    {
+        ReceiveMoney = 0;
+        ResultCode = resultCode == ResultSuccess ? ResultFailed : resultCode;
+    }
+}
